DocumentHierarchyNode spells out the same dependency property registration nine times, each repeating the owner type and a default that simply matches the property's type. The Node and Classes change callbacks also carry identical type checks, and Usage and Status are filled from the node by twin blocks. This bulk hides the few properties that behave specially and invites copy-paste slips when another one is added. Please state the shared parts once, leaving every property's name, type, default and change behaviour as it is, and keep the comments accurate.

The control declares nine dependency properties: Node, Usage, Status, Indent, four commands and Classes. Every one calls DependencyProperty.Register with a nameof, a typeof for the value, typeof(DocumentHierarchyNode) and a PropertyMetadata. Only the name and the value type really differ from one to the next. Two of them, Node and Classes, also hand over a callback, and that is the one interesting fact a reader has to dig out of some forty lines of registration.

The repetition has a concrete hazard. The owner type and the value type are ordinary arguments, so a property copied from its neighbour with one typeof left unchanged still compiles. The mistake only shows up when the property system sees the registration or a value of the wrong type. Nothing is wrong in the nine calls today, but each new property means retyping the same owner and picking the default by hand again.

The defaults turn out to follow one rule. Eight registrations pass null and Indent passes 0. For a reference type default(T) is null, for a nullable value type it boxes to null, and for int it boxes to 0. So a generic registration that uses default(T) gives all nine the default they have now, and no caller has to state it. That is what makes a single helper possible without a default parameter.

The callbacks repeat themselves too. OnNodePropertyChanged and OnClassesPropertyChanged both test that the sender is a DocumentHierarchyNode, test that the new value is of the expected type, and call one instance method. They differ in that type and that method only. If the helper already knows T, it can do both tests itself and accept an Action over the control and the typed value, and the two static methods have no job left.

I therefore want RegisterProperty<T>, taking the name and an optional onChanged action. With no action it builds the one-argument PropertyMetadata, which is what the seven plain properties use at present. With an action it builds the two-argument form around a lambda that makes the type tests. I keep those two constructions apart instead of passing a null callback to the longer constructor, because that would lean on how the platform treats a null delegate, and I have no reason to depend on it.

A lighter option is to have the helper accept a ready PropertyMetadata. That would remove the owner type but leave nine metadata constructions and both static callbacks, so most of the duplication would survive. Going the other way and wrapping GetValue and SetValue as well gains nothing: the accessors are already one line each, and their casts sit beside the property they belong to.

The null rule is the behaviour I most want to protect. A type pattern does not match null, so today setting Node to null skips OnNodeChanged entirely. Inside the helper the test is e.NewValue is T value, and with T as DocumentTreeNode it rejects null in the same way. Classes gets the same treatment with T as ICollection<ClassesViewModel>, so clearing it still does not reach OnClassesChanged through the property callback.

Take a control whose Usage is null and assign it a node whose Usage is some value A. At present the static callback matches both types and calls OnNodeChanged, which sees that Usage has no value and stores A through a local. With the helper the lambda matches the same two types, OnNodeChanged runs, and Usage ??= node.Usage stores A. Assign a second node whose Usage is B, and Usage stays A both before and after, since it already holds a value.

Indent is the other example worth tracing, because it is the only non-null default. A fresh control reads 0 from new PropertyMetadata(0) now, and will read 0 from a boxed default(int). DocumentHierarchyNodeContainer works out a child's indent as another row's Indent + 1, so a parent that was never given an indent still leads to 1. Had the helper defaulted everything to null, the unboxing cast to int would fail, which is why default(T) matters here.

The nullable enum properties deserve a check as well. Usage and Status are registered with typeof(UsageType?) and typeof(DocumentStatus?). With T written as the nullable type, typeof(T) is the same nullable type and default(T) boxes to plain null. The registrations stay nullable, which the fill-in logic relies on to tell an unset value from a real one.

In OnNodeChanged the two blocks testing HasValue are longhand for a null-coalescing assignment, complete with a local that serves no other purpose. Writing each as one ??= line says directly that the value is taken only when nothing is there yet. The order is kept: the class collection is applied first, then Usage, then Status. When a value is already present, the node's own property is not read, just as before.

Static initialisation order needs a thought, since the nine fields are initialised by calling a method on the same class. The helper reads no static field; it works only from its arguments, so the position of each field in the class does not matter. The lambdas given for Node and Classes capture nothing either, because the control arrives as a parameter. The lambda inside the helper captures onChanged, and the metadata will probably keep it alive as it does the present delegates.

Two comments name OnNodePropertyChanged and would become false. The one above NodeProperty should say that only a non-null node reaches OnNodeChanged, which still explains why clearing Node leaves Usage and Status alone. The one on the constructor taking a node should point at OnNodeChanged too. The binding there stays as it is, so new DocumentHierarchyNode(node), which the container uses, goes on setting Node through the same route. The remark above ClassesProperty still holds as written.

A test, if the project has a way to run WinUI controls on a UI thread, should pin the defaults first: a new control has Indent 0 and null for the other eight. Then it should assign a node and expect Usage and Status to follow it, assign a second node and expect them unchanged, and set Node to null and expect the same. The public field names, property types and accessors do not move, so callers and bindings should need no change.

@@ -26,14 +26,13 @@
 	public sealed partial class DocumentHierarchyNode : BaseControl
 	{
 		/// <summary>
-		/// Changes go through OnNodePropertyChanged, which ignores null, so clearing Node leaves
-		/// Usage and Status as they were.
+		/// Only a non-null node reaches OnNodeChanged, so clearing Node leaves Usage and Status as
+		/// they were.
 		/// </summary>
 		public static readonly DependencyProperty NodeProperty =
-			DependencyProperty.Register(nameof(Node),
-				typeof(DocumentTreeNode),
-				typeof(DocumentHierarchyNode),
-				new PropertyMetadata(null, OnNodePropertyChanged));
+			RegisterProperty<DocumentTreeNode>(
+					nameof(Node),
+					(control, node) => control.OnNodeChanged(node));
 
 		public DocumentTreeNode Node
 		{
@@ -52,11 +51,7 @@
 		}
 
 		public static readonly DependencyProperty UsageProperty =
-			DependencyProperty.Register(
-					nameof(Usage),
-					typeof(UsageType?),
-					typeof(DocumentHierarchyNode),
-					new PropertyMetadata(null));
+			RegisterProperty<UsageType?>(nameof(Usage));
 
 		/// <summary>
 		/// Filled from node.Status under the same rule as Usage: it is copied only while this is
@@ -69,11 +64,7 @@
 		}
 
 		public static readonly DependencyProperty StatusProperty =
-			DependencyProperty.Register(
-					nameof(Status),
-					typeof(DocumentStatus?),
-					typeof(DocumentHierarchyNode),
-					new PropertyMetadata(null));
+			RegisterProperty<DocumentStatus?>(nameof(Status));
 
 		public int Indent
 		{
@@ -82,11 +73,7 @@
 		}
 
 		public static readonly DependencyProperty IndentProperty =
-				DependencyProperty.Register(
-						nameof(Indent),
-						typeof(int),
-						typeof(DocumentHierarchyNode),
-						new PropertyMetadata(0));
+			RegisterProperty<int>(nameof(Indent));
 
 		public IRelayCommand<DocumentTreeNode> NodeSelectedCommand
 		{
@@ -95,11 +82,7 @@
 		}
 
 		public static readonly DependencyProperty NodeSelectedCommandProperty =
-			DependencyProperty.Register(
-					nameof(NodeSelectedCommand),
-					typeof(IRelayCommand<DocumentTreeNode>),
-					typeof(DocumentHierarchyNode),
-					new PropertyMetadata(null));
+			RegisterProperty<IRelayCommand<DocumentTreeNode>>(nameof(NodeSelectedCommand));
 
 		public IRelayCommand<DocumentTreeNode> ViewNodeCommand
 		{
@@ -108,11 +91,7 @@
 		}
 
 		public static readonly DependencyProperty ViewNodeCommandProperty =
-			DependencyProperty.Register(
-					nameof(ViewNodeCommand),
-					typeof(IRelayCommand<DocumentTreeNode>),
-					typeof(DocumentHierarchyNode),
-					new PropertyMetadata(null));
+			RegisterProperty<IRelayCommand<DocumentTreeNode>>(nameof(ViewNodeCommand));
 
 		public IRelayCommand<DocumentViewModel> ViewNodeResultsCommand
 		{
@@ -121,11 +100,7 @@
 		}
 
 		public static readonly DependencyProperty ViewNodeResultsCommandProperty =
-			DependencyProperty.Register(
-					nameof(ViewNodeResultsCommand),
-					typeof(IRelayCommand<DocumentViewModel>),
-					typeof(DocumentHierarchyNode),
-					new PropertyMetadata(null));
+			RegisterProperty<IRelayCommand<DocumentViewModel>>(nameof(ViewNodeResultsCommand));
 
 		public IRelayCommand<DocumentViewModel> ExpandNodeCommand
 		{
@@ -134,11 +109,7 @@
 		}
 
 		public static readonly DependencyProperty ExpandNodeCommandProperty =
-			DependencyProperty.Register(
-					nameof(ExpandNodeCommand),
-					typeof(IRelayCommand<DocumentViewModel>),
-					typeof(DocumentHierarchyNode),
-					new PropertyMetadata(null));
+			RegisterProperty<IRelayCommand<DocumentViewModel>>(nameof(ExpandNodeCommand));
 
 		public ICollection<ClassesViewModel> Classes
 		{
@@ -151,41 +122,50 @@
 		/// passes Classes to the converter even when it is null.
 		/// </summary>
 		public static readonly DependencyProperty ClassesProperty =
-			DependencyProperty.Register(nameof(Classes),
-					typeof(ICollection<ClassesViewModel>),
+			RegisterProperty<ICollection<ClassesViewModel>>(
+					nameof(Classes),
+					(control, classes) => control.OnClassesChanged(classes));
+
+
+
+		public DocumentHierarchyNode()
+		{
+			InitializeComponent();
+		}
+
+		/// <summary>
+		/// A binding with a Source and no Path gives Node the node object itself, so setting it
+		/// runs OnNodeChanged like any other assignment of a node.
+		/// </summary>
+		public DocumentHierarchyNode(DocumentTreeNode node) : this()
+		{
+			SetBinding(NodeProperty, new Binding { Mode = BindingMode.OneWay, Source = node });
+		}
+
+		/// <summary>
+		/// Registers a dependency property owned by this control whose default is default(T): null
+		/// for reference and nullable types, 0 for int. When onChanged is given it runs only for a
+		/// new value that is a non-null T, so clearing the property does not reach it.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<T>(
+			string name,
+			Action<DocumentHierarchyNode, T> onChanged = null)
+		{
+			PropertyMetadata metadata = onChanged is null
+				? new PropertyMetadata(default(T))
+				: new PropertyMetadata(default(T), (d, e) =>
+				{
+					if (d is DocumentHierarchyNode control && e.NewValue is T value)
+					{
+						onChanged(control, value);
+					}
+				});
+
+			return DependencyProperty.Register(
+					name,
+					typeof(T),
 					typeof(DocumentHierarchyNode),
-					new PropertyMetadata(null, OnClassesPropertyChanged));
-
-
-
-		public DocumentHierarchyNode()
-		{
-			InitializeComponent();
-		}
-
-		/// <summary>
-		/// A binding with a Source and no Path gives Node the node object itself, so setting it
-		/// runs OnNodePropertyChanged like any other assignment.
-		/// </summary>
-		public DocumentHierarchyNode(DocumentTreeNode node) : this()
-		{
-			SetBinding(NodeProperty, new Binding { Mode = BindingMode.OneWay, Source = node });
-		}
-
-		private static void OnNodePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			if (d is DocumentHierarchyNode control && e.NewValue is DocumentTreeNode node)
-			{
-				control.OnNodeChanged(node);
-			}
-		}
-
-		private static void OnClassesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			if (d is DocumentHierarchyNode control && e.NewValue is ICollection<ClassesViewModel> theme)
-			{
-				control.OnClassesChanged(theme);
-			}
+					metadata);
 		}
 
 		/// <summary>
@@ -196,16 +176,8 @@
 		private void OnNodeChanged(DocumentTreeNode node)
 		{
 			OnClassesChanged(Classes);
-			if (!Usage.HasValue)
-			{
-				UsageType usage = node.Usage;
-				Usage = usage;
-			}
-			if (!Status.HasValue)
-			{
-				DocumentStatus status = node.Status;
-				Status = status;
-			}
+			Usage ??= node.Usage;
+			Status ??= node.Status;
 		}
 
 		/// <summary>
